Buying something from the shop's utility category clears the "new" markers of whichever category was opened before it, or of items 0 and 1 by default, and leaves the utility items' own markers alone. A purchase should only settle markers in the category being browsed, so players don't miss newly unlocked items.

After a purchase, the code calls UpdateShopItemStates(shopStart, shopEnd), which relies on those two fields describing the category the player is in. FillUtilityButtons breaks that assumption: it calls ShowShopItems(58, 62) directly, and that method hands its parameters to MakeShopButtons and UpdateShopItemStates without storing them. The right buttons appear, but shopStart and shopEnd still hold whatever an earlier category left there. The comment above the purchase-time call even describes this mismatch.

Suppose the fields hold 11 and 19 from an earlier visit, item 15 has since become UnlockedNew, and the player opens utilities and buys item 58. Today the call after the purchase covers 11 to 19, so item 15 drops to Unlocked without its category having been opened, while a utility item that the purchase turned UnlockedNew, say 60, keeps its marker. Once FillUtilityButtons stores 58 and 62, the same call covers 58 to 62: item 15 stays UnlockedNew and item 60 is settled, provided the purchase does mark it, which depends on the shop data.

Setting the fields in FillUtilityButtons would be enough on its own, but the parameterised ShowShopItems would still let another category open without recording its range. I prefer to fold its body into ShowShopItemsImpl, which already promises to use shopStart and shopEnd, so there is one way to show a category and the displayed range is always the recorded one. Resetting the fields after each purchase would not help, since the player can go on buying in the same category. ShowShopItems is private, so ordinary callers elsewhere cannot depend on it; FillRestaurantButtons and BuyItem, which existing tests click through, keep their names and signatures.

The buttons built for utilities and the clearing on opening still cover 58 to 62, so only the step after a purchase behaves differently. The comment there has to change too, because its remark about utilities stops being true. A test should open another category, mark one of its items UnlockedNew, then open utilities, buy an item and check that the marker survives. A second case should buy a utility item with no category opened before it and confirm that items 0 and 1 are untouched.

@@ -61,7 +61,9 @@
 	}
 
 	public void FillUtilityButtons(){
-		ShowShopItems(58, 62);
+		shopStart = 58;
+		shopEnd = 62;
+		ShowShopItemsImpl();
 	}
 
 	public void FillBlackBookButtons(){
@@ -76,17 +78,8 @@
 	/// shopStart and shopEnd variables.
 	/// </summary>
 	private void ShowShopItemsImpl(){
-		ShowShopItems(shopStart, shopEnd);
-	}
-	
-	/// <summary>
-	/// Shows the shop items.
-	/// </summary>
-	/// <param name="start">The start index of the progression unlocks array.</param>
-	/// <param name="end">The end index of the progression unlocks array.</param>
-	private void ShowShopItems(int start, int end){
-		MakeShopButtons(start, end);
-		UpdateShopItemStates(start, end);
+		MakeShopButtons(shopStart, shopEnd);
+		UpdateShopItemStates(shopStart, shopEnd);
 		NGUITools.SetActive(shopItems.gameObject, true);
 		NGUITools.SetActive(buyScreen.gameObject, false);
 		NGUITools.SetActive(categoryScreen.gameObject, false);
@@ -262,8 +255,8 @@
 			}
 			Top.Stats.UpdateStat("Coins spent in Shop", buyScreenItemCost);
 			Top.Stats.Analytics.ShopItemPurchased(buyScreenTitle.text, Player.CombinedLevel());
-			// This uses the range of the last category opened through shopStart and shopEnd. The
-			// utility category passes its range directly, so it does not update these fields.
+			// This uses the range of the category being browsed, which is recorded in shopStart and
+			// shopEnd whenever a category is opened.
 			UpdateShopItemStates(shopStart, shopEnd);
 			CloseBuyItem();
 		}else{
